Suggested pipeline names can only be generated ones, built from the language and from whether the pipeline is for search. Someone who wants their own name, such as "Invoices", gets no help: nothing says whether it is in use, and no numbered alternative is offered. Let the name suggestion accept a name the user typed, ignoring spaces around it. Keep it if it is free, otherwise offer a sensibly numbered variant, and fall back to the generated name when it is blank. Forms should also be able to ask whether a name is taken. Existing suggestions must stay the same.

GetSuggestedNameForNewPipeline builds a name that starts with "MosaikGraph", adds the kind of parsing and, for languages other than English, the language code. It then counts upwards until no existing pipeline has that name. The counting part is useful for any name, but it sits in a loop inside this one method and only ever works on the generated string. There is no way in for a name that somebody chose.

That matters because CreatePipeline takes an arbitrary name and sends it as a query parameter without comparing it with anything. A form with a name field therefore either sends whatever was typed, or repeats the comparison itself. Repeating it is easy to get wrong: GetPipelines strips the "MosaikGraph-" prefix, so a plain string comparison of "MosaikGraph-Invoices" with a listed "Invoices" says they differ, although the rule here treats them as the same name. I don't know what the server does with a duplicate, and that still has to be checked, but offering a free name up front is worthwhile either way.

The smallest natural opening is an extra optional argument, wantedName, on both forms of GetSuggestedNameForNewPipeline. When it holds something, it takes the place of the generated name; when it is null, empty or only whitespace, the method carries on exactly as today. A dialog can then pass the content of its text box without deciding first whether the user has typed anything.

I considered a separate method that only handles typed names. It would need its own answer for blank input, and the sensible answer is the generated name, which needs the language and the search flag anyway. The new method would end up with the same parameters as the existing one, so the option belongs there. With a default of null, calls that pass three arguments compile as before. Tests already call the list form that way and expect "MosaikGraph-DataParsing-DE-3" and "MosaikGraph-SearchQueryParsing", and those results have to hold.

The graphName parameter of the asynchronous form is tempting, because the method accepts it and never uses it. Giving it the meaning of a wanted name would be a mistake: callers already pass something there, probably the name of the graph, and their suggestions would suddenly change. I leave it alone and put the new argument last.

To share the counting, I move the loop into a private FindFreeName that takes the list and a base name. It still tries the bare name first, then "-2", "-3" and so on, and returns the first one that is not in use. The generated path hands it the finished newName, so the order of attempts and the result are the same as with the inline loop. It also still enumerates the sequence once for each try, and it ends for the same reason as before: a finite list cannot occupy every number.

The comparison itself becomes IsPipelineNameTaken, and I make it public. A form may want to show a warning while the user types instead of replacing the text, and it should use the very rule that the suggestion uses. The rule does not change: both sides go through ShortenName and are then compared ordinally and case-sensitively. Ignoring case might suit typed names, but applying it here could alter generated suggestions too, and a second rule for typed names alone would make the two answers disagree. So "invoices" counts as free next to "Invoices".

Simple inputs work out as follows. With one pipeline called "Invoices", there is currently no call that accepts "Invoices" at all; German data parsing yields "MosaikGraph-DataParsing-DE", and that is the only sort of answer available. With the new argument, "Invoices" gives "Invoices-2", while "Contracts" comes back unchanged. Typing "  Contracts " gives "Contracts", since surrounding whitespace is trimmed before anything is compared. Typing "MosaikGraph-Invoices" gives "MosaikGraph-Invoices-2": the prefix is ignored for the comparison but kept in the result, because the user wrote it.

The less obvious case is a typed name that already ends in a number. Suppose "Invoices" and "Invoices-2" both exist and the user asks for "Invoices-2". Feeding that straight into the loop would produce "Invoices-2-2", which is free but ugly. I want "Invoices-3", so a trailing counter has to be recognised and removed before counting starts. TryRemoveCounter does this by looking at the text after the last dash and accepting it only if it parses as an integer of at least 2, because the loop never writes "-1".

Not every trailing number is a counter, though. If the only pipeline is "Reports-2024" and someone types the same name, dropping the year would suggest plain "Reports", which loses what the user meant. So I remove the number only when the name without it is in use as well, which is the situation the numbering itself normally creates. Here "Reports" is free, the whole name is kept as the base, and the suggestion is "Reports-2024-2". If "Reports" does exist too, the year is treated as a counter and the answer is "Reports-2". That is a guess about intent, but the result is still free and the user can overwrite it.

After removing a counter I restart from the bare name and do not continue from the number that was typed. With "Invoices" and "Invoices-3" in use, asking for "Invoices-3" therefore gives "Invoices-2", the lowest free number, which matches how generated names already fill gaps. It also avoids adding one to a typed number close to the integer limit. A suffix too large to parse is simply not a counter, and the full name gets "-2" appended.

Some odd shapes need a defined answer. A taken name such as "-2" has its dash in first position, and removing the counter would leave an empty base, so TryRemoveCounter refuses and the result is "-2-2". "Invoices-1" is not split either; if it is taken, the suggestion becomes "Invoices-1-2". In every case a wanted name that is free is returned as typed apart from the trimming, because the counter is considered only once the name is known to be in use.

A suggestion is no reservation. Between fetching the list and creating the pipeline another user can take the name, and that is equally true of generated names today. I therefore leave CreatePipeline's behaviour as it is and only note in its comment that the name goes out exactly as given, pointing to the two ways of checking first. The opening comment also lists which methods do local work, so it needs to mention the name check and the typed names.

Tests should pin down the list-based form, since it needs no server: a free name returned unchanged and trimmed, a taken one numbered, the prefixed spelling colliding with the short one, "Invoices-2" moving on to "Invoices-3", and "Reports-2024" keeping its year when "Reports" is free. A blank wanted name should equal the three-argument result for the same list, language and search flag, which also guards the generated names against drifting. One case through the asynchronous form is enough to show that the argument is passed on.

@@ -3,10 +3,11 @@
  * pipelines, models, entity linking, pattern spotters, test parses and model trainings. Most
  * methods build a request with REQ.New from path segments, add query parameters or a body, and
  * return the task of the HTTP verb call without further processing. Only a few do local work:
- * GetPipelines strips the "MosaikGraph-" prefix and sorts, GetSuggestedNameForNewPipeline searches
- * for a free name, and SpotterUpdateWillConflict parses a text reply into a bool. The class keeps
- * no fields, so its methods share no client-side state; ShortenName is the one helper reused for
- * both display and name comparison.
+ * GetPipelines strips the "MosaikGraph-" prefix and sorts, IsPipelineNameTaken compares names
+ * without that prefix, GetSuggestedNameForNewPipeline searches for a free name, starting from a
+ * generated name or from one the user typed, and SpotterUpdateWillConflict parses a text reply into
+ * a bool. The class keeps no fields, so its methods share no client-side state; ShortenName is the
+ * one helper reused for both display and name comparison.
  */
 using Mosaik.Components.NLP.PatternSpotter;
 using Mosaik.Helpers;
@@ -89,20 +90,32 @@
 
         public static Task<PipelineInfo> GetPipeline(UID128 pipelineUID) => REQ.New("nlp", "pipelines").WithParameter("pipelineUID", pipelineUID).GetAsync<PipelineInfo>();
 
-        public static async Task<string> GetSuggestedNameForNewPipeline(string graphName, Language language, bool isForSearch)
+        /// <summary>
+        /// Fetches the current pipelines and suggests a name that none of them uses. The optional
+        /// wantedName is what the user typed; the overload below explains how it is treated.
+        /// </summary>
+        public static async Task<string> GetSuggestedNameForNewPipeline(string graphName, Language language, bool isForSearch, string wantedName = null)
         {
             // The list from GetPipelines already has short names; the overload below shortens both
             // sides again, so prefixed and unprefixed names still compare equal.
-            return GetSuggestedNameForNewPipeline(await GetPipelines(), language, isForSearch);
+            return GetSuggestedNameForNewPipeline(await GetPipelines(), language, isForSearch, wantedName);
         }
 
         /// <summary>
         /// Names are compared without the "MosaikGraph-" prefix, which GetPipelines strips, so its
         /// output counts as taken. For example, German data parsing yields "MosaikGraph-DataParsing-DE", then
         /// "MosaikGraph-DataParsing-DE-2", "-3" and so on.
-        /// </summary>
-        public static string GetSuggestedNameForNewPipeline(IEnumerable<PipelineInfo> pipelines, Language language, bool isForSearch)
-        {
+        /// A wantedName that is not blank takes the place of the generated name: it is trimmed,
+        /// returned as typed while it is free, and numbered in the same way when it is taken, so
+        /// "Invoices" becomes "Invoices-2". A blank or missing one gives the generated name.
+        /// </summary>
+        public static string GetSuggestedNameForNewPipeline(IEnumerable<PipelineInfo> pipelines, Language language, bool isForSearch, string wantedName = null)
+        {
+            if (!string.IsNullOrWhiteSpace(wantedName))
+            {
+                return FindFreeVariant(pipelines, wantedName.Trim());
+            }
+
             var baseName = "MosaikGraph";
             var newName = baseName + "-" + (isForSearch ? "SearchQuery" : "Data") + "Parsing";
             // English adds no suffix, so English data parsing starts at "MosaikGraph-DataParsing"
@@ -111,18 +124,44 @@
             {
                 newName = newName + "-" + Languages.EnumToCode(language).ToUpper();
             }
+            return FindFreeName(pipelines, newName);
+        }
+
+        /// <summary>
+        /// The comparison is ordinal and case-sensitive, and leaves out the "MosaikGraph-" prefix on
+        /// both sides, so "MosaikGraph-Invoices" is taken when "Invoices" exists.
+        /// </summary>
+        public static bool IsPipelineNameTaken(IEnumerable<PipelineInfo> pipelines, string name)
+        {
+            return pipelines.Any(p => ShortenName(p.Name) == ShortenName(name));
+        }
+
+        private static string FindFreeVariant(IEnumerable<PipelineInfo> pipelines, string wantedName)
+        {
+            // With "Invoices" and "Invoices-2" taken, asking for "Invoices-2" gives "Invoices-3"
+            // and not "Invoices-2-2". The number only counts as a counter when the name without it
+            // is taken too, so a lone "Reports-2024" keeps its year and gives "Reports-2024-2".
+            if (IsPipelineNameTaken(pipelines, wantedName)
+                && TryRemoveCounter(wantedName, out var baseName)
+                && IsPipelineNameTaken(pipelines, baseName))
+            {
+                return FindFreeName(pipelines, baseName);
+            }
+            return FindFreeName(pipelines, wantedName);
+        }
+
+        private static string FindFreeName(IEnumerable<PipelineInfo> pipelines, string baseName)
+        {
             // Counter 1 means "no numeric suffix", so the first candidate is the bare name and the
             // second gets "-2".
-            int newCountValue = 1;
-            while(true)
-            {
-                var name = newName + (newCountValue == 1 ? "" : "-" + newCountValue);
-                // The comparison is ordinal and case-sensitive. If "DataParsing" and
-                // "DataParsing-2" are taken, tries 1 and 2 fail and "MosaikGraph-DataParsing-3" is
-                // returned. The sequence is enumerated again on each try, and because it is finite
-                // the loop always ends.
-                if (!pipelines.Any(p => ShortenName(p.Name) == ShortenName(name))) return name;
-                newCountValue++;
+            int counter = 1;
+            while (true)
+            {
+                var name = baseName + (counter == 1 ? "" : "-" + counter);
+                // The sequence is enumerated again on each try, and because it is finite the loop
+                // always ends.
+                if (!IsPipelineNameTaken(pipelines, name)) return name;
+                counter++;
             }
         }
 
@@ -131,7 +170,8 @@
 
         /// <summary>
         /// The flag is sent as the lowercase text "true" or "false", the same convention used for
-        /// mergeExceptions below.
+        /// mergeExceptions below. The name is sent exactly as given and is not checked here; use
+        /// IsPipelineNameTaken or GetSuggestedNameForNewPipeline first to avoid a duplicate.
         /// </summary>
         public static Task CreatePipeline(Language language, string name, bool forSearch) =>
             REQ.New("nlp", "pipelines", "new").WithParameter("language", Languages.EnumToCode(language)).WithParameter("name", name).WithParameter("forSearch", forSearch ? "true" : "false").PostAsync<UID128>();
@@ -256,6 +296,22 @@
         {
             var start = "MosaikGraph-";
             return name.StartsWith(start) ? name.Substring(start.Length) : name;
+        }
+
+        /// <summary>
+        /// Splits off a trailing counter of 2 or more, the smallest that FindFreeName appends:
+        /// "Invoices-3" gives "Invoices". Without one, the result is false and baseName is the
+        /// unchanged name.
+        /// </summary>
+        private static bool TryRemoveCounter(string name, out string baseName)
+        {
+            baseName = name;
+            var dash = name.LastIndexOf('-');
+            // A dash in first position would leave nothing to number.
+            if (dash <= 0) return false;
+            if (!int.TryParse(name.Substring(dash + 1), out var counter) || counter < 2) return false;
+            baseName = name.Substring(0, dash);
+            return true;
         }
 
         /// <summary>
